The space just inside the braces of a switch body cannot be controlled separately from ordinary blocks. Both inner sides read the block settings, so turning on inner spaces for blocks also turns them on for every switch, and there is no way to ask for anything else. Code that sets up the switch spacing provider should be able to choose, for each inner side, whether there is a space, or to leave that side to the block setting. A provider constructed without any choice must behave exactly as it does today. No new user-facing style setting is wanted.

The two inner sides of a switch body have no rule of their own. GetSpacesBeforeCloseBrace returns 1 or 0 from BlockSpaceBeforeCloseBrace, and GetSpacesAfterOpenBrace does the same from BlockSpaceAfterOpenBrace. The comment in the first of these methods even states the consequence, which is that changing the block setting also changes switch bodies. The header comment says the same more generally: only the space before the opening brace has a switch-specific setting.

That coupling is a reasonable default, but it is also the only possible behaviour. A block is often short enough to sit on one line, where inner spaces help readability, while a switch body holds case sections and may call for a different rule. The provider is the place that decides the spacing of switch braces, so it is the natural place to let the two diverge. At present it has no state and no constructor parameters, so whoever creates it has nothing to say about this.

The most obvious alternative is a pair of new switch properties on SpacesSettings. I prefer not to start there. Those settings belong to a type outside this class, and they are probably saved with user profiles and shown in an options page, so new members would need defaults and perhaps some migration. A choice made at construction gives the formatter the same freedom without affecting anything that may be stored. If a user-facing setting is wanted later, it can be designed separately.

Another shortcut would be to let the existing switch-specific setting for the opening brace govern the inner sides too. That would be wrong, because the space before a brace and the space inside it are different matters. It would also alter the result for anyone whose switch setting and block settings differ today. The default has to remain the block settings, and any departure from them has to be requested explicitly.

Each side therefore gets its own nullable bool, passed to a new constructor and kept in a readonly field. The value true means one space, false means no space, and null means that the block setting decides. I choose bool over a number of spaces because the block settings these values stand in for are themselves used as conditions that select 1 or 0. A count would allow widths that no block setting read here can express. The two sides are separate parameters because the block settings are separate as well, so a caller can override one side and leave the other alone.

The null-coalescing operator matches this meaning exactly. An explicit false is not null, so it wins over a block setting of true, which a plain logical OR would get wrong. Take BlockSpaceBeforeCloseBrace set to true and a switch that should have no space before its closing brace. The present method returns 1, and nothing the caller does to the provider can change that. With false passed for that side, the new method returns 0, while blocks still read their own setting and are unaffected.

The reverse case works the same way. With BlockSpaceAfterOpenBrace set to false, GetSpacesAfterOpenBrace returns 0 today. A provider constructed with true for the opening side and null for the closing side returns 1 after the opening brace, and it still follows BlockSpaceBeforeCloseBrace before the closing brace. The block settings are still read from the operation context on each call, so a side left at null keeps following whatever settings that operation carries.

Compatibility depends on the parameterless constructor. BlockFormatter registers this provider for CSharpSyntaxTags.SWITCH_STATEMENT with new SwitchStatementSpacesProvider(), and once a class declares a constructor with parameters, the compiler no longer supplies the default one. I declare it explicitly and chain it with null for both sides, so that registration compiles as before and gets the block values as before. It also means that formatter output stays the same until some code passes a choice. The fields are readonly, so one provider instance can serve many formatting operations without its choices changing between them.

The space before the opening brace and the space after the closing brace stay out of scope. The first already has its switch-specific setting, and the header describes the second as delegated to BlockSpacesProvider.GetSpacesAfterCloseBrace, a rule I have no reason to split here. Several comments do become inaccurate, though. The header, the summary on GetRequiredSpacesBefore and the remarks in the two inner methods all say that the block setting is simply read, so each has to mention the constructor value that takes precedence.

Tests should go through GetRequiredSpacesBefore with a closing brace node and GetRequiredSpacesAfter with an opening brace node. For each side they should combine the choices null, true and false with both values of the matching block setting, expecting the block value for null and the chosen value otherwise. One case should override a single side and check that the other still follows its block setting. Another should compare the parameterless constructor with an explicit pair of nulls, because that equivalence is what protects the existing registration.

@@ -1,7 +1,8 @@
 /*
  * Sets the spacing around the braces of a switch statement body, matched by the open and close
- * brace syntax tags. Only the space before the opening brace has a switch-specific setting. Both
- * inner sides read the Block settings, and the space after the closing brace is delegated to
+ * brace syntax tags. Only the space before the opening brace has a switch-specific setting. Each
+ * inner side takes the choice given to the constructor, or reads its Block setting when no choice
+ * is given. The space after the closing brace is delegated to
  * BlockSpacesProvider.GetSpacesAfterCloseBrace. Other tags give null.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -21,8 +22,41 @@
         private const int CloseBrace = 151;
 
         /// <summary>
-        /// Before the opening brace the switch setting is read; before the closing brace the block
-        /// setting is read.
+        /// Whether a space follows the opening brace; null leaves it to BlockSpaceAfterOpenBrace.
+        /// </summary>
+        private readonly bool? spaceAfterOpenBrace;
+
+        /// <summary>
+        /// Whether a space precedes the closing brace; null leaves it to BlockSpaceBeforeCloseBrace.
+        /// </summary>
+        private readonly bool? spaceBeforeCloseBrace;
+
+        /// <summary>
+        /// Creates a provider whose inner sides both follow the block settings.
+        /// </summary>
+        public SwitchStatementSpacesProvider()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can space the inside of switch braces differently from blocks.
+        /// </summary>
+        /// <param name="spaceAfterOpenBrace">
+        /// True for one space after the open brace, false for none, null to follow the block setting.
+        /// </param>
+        /// <param name="spaceBeforeCloseBrace">
+        /// True for one space before the close brace, false for none, null to follow the block setting.
+        /// </param>
+        public SwitchStatementSpacesProvider(bool? spaceAfterOpenBrace, bool? spaceBeforeCloseBrace)
+        {
+            this.spaceAfterOpenBrace = spaceAfterOpenBrace;
+            this.spaceBeforeCloseBrace = spaceBeforeCloseBrace;
+        }
+
+        /// <summary>
+        /// Before the opening brace the switch setting is read; before the closing brace the choice
+        /// given to the constructor is used, and the block setting is read when there is none.
         /// </summary>
         public uint? GetRequiredSpacesBefore(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -75,9 +109,11 @@
         private uint? GetSpacesBeforeCloseBrace(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var spacesSettings = operationContext.Settings.SpacesSettings;
-            // Reads the block setting, so changing BlockSpaceBeforeCloseBrace also changes switch
-            // bodies.
-            return spacesSettings.BlockSpaceBeforeCloseBrace ? (uint)1 : 0;
+            // Without an explicit choice the block setting is read, so changing
+            // BlockSpaceBeforeCloseBrace then also changes switch bodies.
+            bool hasSpace = this.spaceBeforeCloseBrace ?? spacesSettings.BlockSpaceBeforeCloseBrace;
+
+            return hasSpace ? (uint)1 : 0;
         }
 
         /// <summary>
@@ -87,8 +123,11 @@
         private uint? GetSpacesAfterOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var spacesSettings = operationContext.Settings.SpacesSettings;
-            // Also a block setting; 1 when true and 0 when false.
-            return spacesSettings.BlockSpaceAfterOpenBrace ? (uint)1 : 0;
+            // Also falls back to a block setting; 1 when true and 0 when false. An explicit false
+            // wins over a block setting of true.
+            bool hasSpace = this.spaceAfterOpenBrace ?? spacesSettings.BlockSpaceAfterOpenBrace;
+
+            return hasSpace ? (uint)1 : 0;
         }
     }
 }
